Claim identifiers and ZIP codes typed as numbers do not always come out of the intake reader the way the sheet shows them. A sixteen-digit number reads as something like 2.02400150000012E+15, a number shown with leading zeros through an all-zero cell format loses them, and an unhyphenated ZIP+4 code starting with zero comes back short.

Numbers should read as plain digits wherever a decimal can hold them, keep the leading zeros of an all-zero format, and seven- or eight-digit ZIP values should read as nine digits. Otherwise claims are carried under identifiers nobody recognises. Other values should read as they do today.

A numeric cell is turned into text by calling ToString with the invariant culture on the double from GetNumber. That settles the decimal separator but leaves the notation to the runtime. On current .NET a double of sixteen or more integer digits is written with an exponent, and so is a value below 0.0001. The cell's number format is never consulted, and the summary says so outright: numbers come back in invariant form whatever the format.

That is harmless for an amount and wrong for an identifier. Take a cell holding 2024001500000120: today it reads as 2.02400150000012E+15, which no one would match to a claim. Take a cell holding 12345 with the format 00000000: the sheet shows 00012345 and the reader returns 12345. ArAnalysisFileService takes ClientClaimId straight from these rows, so a claim number typed as a number probably reaches the rest of the analysis in that damaged form.

The ZIP repair has a related gap. It pads an all-digit value shorter than five characters to five, so 2139 becomes 02139. The same loss happens to a ZIP+4 code entered without its hyphen: 021391234 is stored as 21391234, has eight digits, fails the length test and goes out unchanged. I want that to become 021391234. Codes starting with two zeros lose two digits, so 6011234 has to become 006011234. Six digits would mean a code with three leading zeros, which is far more likely a typing mistake, so I leave those alone rather than dress them up as valid.

The obvious shortcut is to return GetFormattedString for numbers too, since the text branch already does that. I reject it because it would bring thousands separators, currency signs, percentages and display rounding into the amounts, which is what the invariant conversion avoids. Only one family of formats says something about identity rather than presentation: a format made of nothing but zeros, whose length is the intended width. So I keep the invariant text as the base and use the format only in that case, and only when the text is all digits. A negative number or one with a fraction keeps its present text even under such a format.

For the exponent, casting the double to decimal looks simplest, but that conversion rounds to fifteen significant digits and could alter a longer value written by another tool. Parsing the round-trip text as a decimal keeps the digits the double already prints, and decimal never prints an exponent. I do this only when the text contains an E, so every number that reads plainly today takes the same path as before. The sixteen-digit example then gives 2024001500000120, and 0.00001 gives 0.00001 instead of 1E-05.

There are limits. A number too large for decimal fails to parse and keeps its exponent form, which is no worse than now, and a remainder too small for decimal's twenty-eight places becomes a zero with decimals. Digits the spreadsheet program itself dropped on entry cannot be recovered here. A built-in format may expose an empty format string, so the width rule requires a non-empty one and otherwise does nothing.

The ZIP step runs after the value is read, so the two rules stack safely: 2139 under the format 00000 arrives as 02139 and is left as it is. The step works on text, as it does today, so digits typed into a text cell get the same treatment. The summary has to change as well, because its claim about formats stays true only for dates.

Tests should pin the sixteen-digit identifier, a small value such as 0.00001, 12345 under 00000000, and -5 under the same format staying -5. For ZIP codes I want three, six, seven, eight and nine digits plus a hyphenated code that comes back untouched. An ordinary amount such as 1234.5 should still read as 1234.5. It remains to be checked whether results saved earlier hold identifiers in the old form, since a fresh read of the same workbook would then no longer match them.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Reads the claim rows of an intake workbook that passed validation. Dates come back as
-/// MM/dd/yyyy and numbers in invariant form whatever the cell's format; a missing optional column
-/// reads as blank (required) or null (optional).
+/// MM/dd/yyyy whatever the cell's format. Numbers come back in invariant form, as plain digits
+/// where a decimal can hold them, and keep the leading zeros of an all-zero format such as
+/// 00000000. A missing optional column reads as blank (required) or null (optional).
 /// </summary>
 public static class ArIntakeReader
 {
@@ -38,9 +39,7 @@
                     ? Value(sheet.Cell(r, index))
                     : null)
                 .ToArray();
-            // A ZIP code typed as a number loses its leading zeros.
-            if (values[20] is { Length: < 5 } zip && zip.All(char.IsDigit))
-                values[20] = zip.PadLeft(5, '0');
+            values[20] = RestoreZip(values[20]);
             string Required(int i) => values[i] ?? string.Empty;
 
             rows.Add(new ArIntakeRowDto(
@@ -54,14 +53,44 @@
         return rows;
     }
 
+    /// <summary>
+    /// Puts back the leading zeros that a ZIP code, or a ZIP+4 code without its hyphen, loses when
+    /// it is typed as a number. Six digits are taken for a typing mistake and stay as they are.
+    /// </summary>
+    private static string? RestoreZip(string? zip)
+    {
+        if (zip is null || !zip.All(char.IsDigit))
+            return zip;
+        return zip.Length switch
+        {
+            < 5 => zip.PadLeft(5, '0'),
+            7 or 8 => zip.PadLeft(9, '0'),
+            _ => zip
+        };
+    }
+
     private static string? Value(IXLCell cell)
     {
         var value = cell.Value;
         if (value.IsDateTime)
             return value.GetDateTime().ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
         if (value.IsNumber)
-            return value.GetNumber().ToString(CultureInfo.InvariantCulture);
+            return NumberText(value.GetNumber(), cell.Style.NumberFormat.Format);
         var text = cell.GetFormattedString().Trim();
         return text.Length == 0 ? null : text;
     }
+
+    private static string NumberText(double number, string? format)
+    {
+        var text = number.ToString(CultureInfo.InvariantCulture);
+        // Going through the text keeps every digit; a cast to decimal would round to 15 of them.
+        if (text.Contains('E')
+            && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var plain))
+            text = plain.ToString(CultureInfo.InvariantCulture);
+
+        // A format of zeros only gives the width of an identifier, not the look of an amount.
+        if (format is { Length: > 0 } && format.All(c => c == '0') && text.All(char.IsDigit))
+            text = text.PadLeft(format.Length, '0');
+        return text;
+    }
 }
